History aggregation and live updates share one "current bar". Each history call therefore carries on from whatever an earlier call or live quotes left behind. If a call for an older range arrives after newer data, its trades or profiles are merged into the newest bar instead of getting bars of their own. A trade-history call also sets the live quote time filter back. A profile-history call with no items hands back the stale live bar.

Each history call should build its bars on its own. Its last bar should become the live bar only when the call reaches at least as far as the live bar. A cancelled call should leave the live state alone. This keeps charts correct when older history is loaded later.

The processor keeps one field, voleProHistoryItem, that serves as the bar being filled for every path at once. ProcessTrade reads and replaces it, AggregateTicks feeds every historical trade through ProcessTrade, and AggregateVolumeProfiles reaches it through this.voleProHistoryItem. The live path in ProcessQuote and the countdown in GetTimeToNextBar read it too. The header comment even sells this as a feature: a bar begun during history keeps filling from later quotes. That is true for the first history call. It is wrong for any later call, because nothing resets the field between calls.

The decisive test in ProcessTrade only looks forward: a trade opens a new bar when its ticks exceed voleProHistoryItem.TicksRight, and anything earlier is added to the existing bar. AggregateVolumeProfiles flushes only when a source starts after TicksRight. So once a newer bar exists, every older trade or profile lands in it. Take one-minute bars and a first trade history whose last trade is at 10:05:20. The field then holds the bar the creator gives for that time, with its left border at 10:05, and lastUpdate holds 10:05:20. Now a second call arrives for an older range with a single trade at 09:30:15. That time is not past the right border, so ProcessTrade adds its volume and one trade to the 10:05 bar and returns false. AggregateTicks returns an empty list, and the loop sets lastUpdate back to 09:30:15. The older chart area gets nothing, and the live bar is inflated.

The profile path has a second symptom. After its loop, AggregateVolumeProfiles adds voleProHistoryItem whenever it is not null. The comment admits that the name now means the field. A call with an empty source list therefore returns the current live bar as if it were history. A call for an older range returns the live bar with the old profiles merged into it.

The obvious cheap fix suggested by the code is to set the field to null at the start of each history call. I reject it. It would throw away the live bar whenever older history is loaded, and the next quote would open a fresh bar with only that one trade while the platform still shows the old one. Clearing lastUpdate has the same defect on the filter side.

Instead, each history call gets its own local bar. It is called currentItem in both AggregateTicks and AggregateVolumeProfiles and starts as null. The call builds its list exactly as today but against that local. To let AggregateTicks keep using the trade logic, ProcessTrade takes the bar by ref. ProcessQuote passes ref voleProHistoryItem, AggregateTicks passes ref currentItem, and StartNewItem returns the new bar instead of assigning the field. The counting rules inside ProcessTrade and StartNewItem stay as they are: the strict greater-than against TicksRight, the per-price creation of levels, and the Buy and Sell switch. Only the target changes. Because ProcessQuote's result handling still reads voleProHistoryItem after the call, its new-or-updated reporting is unchanged.

Handing state back to the live side happens in one new private helper, HandOverHistoryTail. Both history paths call it after a completed loop. It does nothing for a null tail. It also does nothing when a live bar exists and the tail's TicksLeft is before that bar's TicksLeft, because then the history is for an older range. Otherwise the tail becomes voleProHistoryItem, so a bar begun during history still keeps filling from later quotes. lastUpdate only moves forward to the passed trade time, never back.

I allow a tail whose left border equals the live bar's to take over. A history call that reaches the live bar's own period covers that period from its start. Its bar is also the object the caller receives in the returned list, so later in-place updates reach the same instance the chart holds. The live bar may by then hold live trades the history has already counted, so replacing it avoids double counting rather than causing it.

AggregateTicks passes the TicksLeft of its last trade, which reproduces today's behaviour for a first or newest call. Before, lastUpdate ended as the last trade's time. Now it ends as the larger of the old value and that time, and on a fresh processor the old value is zero. AggregateVolumeProfiles passes zero. It has never touched lastUpdate, and a source profile spans a range rather than a single trade time, so the live filter stays exactly where it is for that path.

Cancellation keeps its early return of the partial list in both methods, but that return now skips the handover. Today a cancelled AggregateTicks leaves its partial last bar in the field, and a cancelled profile call leaves its unflushed bar there even though the returned list omits it. Live quotes then continue a bar the chart may never show. After the change a cancelled call changes neither the live bar nor lastUpdate. The returned lists are the same as before for a fresh processor.

In AggregateVolumeProfiles I keep the loop variable named voleProHistoryItem. It still shadows the field, but every former this.voleProHistoryItem becomes currentItem, so the loop no longer touches the field at all. The flush comment, the border comment and the merge comment stay true as written. The tail comment that says the name means the field becomes false and must be rewritten. The header comment and the field's summary also have to describe the new split between history bars and the live bar. ProcessTrade gets a summary saying the bar it works on is either the live bar or a history call's own bar.

Replaying the earlier example under the new lines: the older call starts with a null local bar. The 09:30:15 trade opens a bar through StartNewItem with the borders the creator gives for 09:30, and the returned list holds that one bar. HandOverHistoryTail sees that the 09:30 bar starts before the live 10:05 bar and leaves both the field and lastUpdate at 10:05:20 untouched. For a profile call with an empty list, currentItem stays null. The method returns an empty list instead of the live bar, and the handover is a no-op. Callers will notice that difference; it is the intended one.

Some edge cases stay as they are. Within one call, items that go backwards in time are still merged into the call's current bar, as they are today, because that concerns ordering inside a source and not state shared between calls. There was no locking before, and I add none. If history and quotes can run on different threads, that was already an issue with the shared field. The non-trade cast in AggregateTicks keeps throwing, and the source-period check in AggregateHistory is untouched.

A test should pin down several cases. A first trade history followed by quotes keeps filling the last historical bar, with an update event for it. A later call with older trades returns its own bars and leaves the live bar's trade count and the skip threshold of ProcessQuote unchanged. A newest-range call replaces the live bar with the returned tail. An empty profile call returns an empty list. A call cancelled midway leaves the live bar exactly as it was.

@@ -3,9 +3,11 @@
  * requested period and holds, per price, total, buy and sell volume and trade counts. Initialize
  * must run first, because it sets the period and bar creator that every later step relies on.
  * History arrives either as trades, which go through the same ProcessTrade path as live quotes, or
- * as finer volume profiles that are merged into larger bars. The current bar sits in one field
- * shared by history aggregation, live quotes and the countdown, so a bar begun during history
- * keeps filling from later quotes.
+ * as finer volume profiles that are merged into larger bars. Each history call builds its bars
+ * from scratch, so a call for an older range never mixes its data into the live bar. The live
+ * bar sits in one field shared by live quotes and the countdown; the last bar of a completed
+ * history call takes that field over only when it starts no earlier than the live bar, so a bar
+ * begun during history keeps filling from later quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 		private Period requestedPeriod;
 		private HistoryItemBarCreator historyItemBarCreator;
 		/// <summary>
-		/// Bar being filled now; it is null until the first trade or profile arrives and is
-		/// replaced whenever a time falls past its right border.
+		/// Live bar being filled now; it is null until the first live trade arrives or a
+		/// completed history call hands over its last bar, and a live trade past its right
+		/// border replaces it.
 		/// </summary>
 		private HistoryItemVolumeProfile voleProHistoryItem;
 		/// <summary>
@@ -127,7 +130,7 @@
 
 			// True means the trade opened a new bar, reported as a new item; otherwise the same
 			// bar object was changed in place and is reported as updated.
-			if (ProcessTrade(lastQuote.Time.Ticks, lastQuote.Price, lastQuote.Size, lastQuote.AggressorFlag))
+			if (ProcessTrade(ref voleProHistoryItem, lastQuote.Time.Ticks, lastQuote.Price, lastQuote.Size, lastQuote.AggressorFlag))
 			{
 				OnNewHistoryItem(new HistoryEventArgs
 				{
@@ -160,6 +163,8 @@
 		private IList<IHistoryItem> AggregateTicks(IList<IHistoryItem> ticks, CancellationToken cancellationToken)
 		{
 			List<IHistoryItem> historyItems = new();
+			HistoryItemVolumeProfile currentItem = null;
+			long lastTradeTicks = 0;
 
 			foreach (var tickUncasted in ticks)
 			{
@@ -169,20 +174,24 @@
 
 				if (cancellationToken.IsCancellationRequested)
 				{
+					// A cancelled call hands nothing over, so the live bar and the quote time
+					// filter stay as they were.
 					return historyItems;
 				}
 
 				// A bar is added only at its opening trade; later trades change that same
 				// instance, so the list ends with finished bars and a last, still open one.
-				if (ProcessTrade(tick.TicksLeft, tick.Price, tick.Volume, tick.AggressorFlag))
-				{
-					historyItems.Add(voleProHistoryItem);
-				}
-
-				// Recording the last history trade makes ProcessQuote skip live quotes older than
-				// it.
-				lastUpdate = tick.TicksLeft;
-			}
+				if (ProcessTrade(ref currentItem, tick.TicksLeft, tick.Price, tick.Volume, tick.AggressorFlag))
+				{
+					historyItems.Add(currentItem);
+				}
+
+				lastTradeTicks = tick.TicksLeft;
+			}
+
+			// Only history that reaches the live bar takes it over; the last history trade then
+			// makes ProcessQuote skip live quotes older than it.
+			HandOverHistoryTail(currentItem, lastTradeTicks);
 
 			return historyItems;
 		}
@@ -190,6 +199,7 @@
 		private IList<IHistoryItem> AggregateVolumeProfiles(IList<IHistoryItem> ticks, CancellationToken cancellationToken)
 		{
 			List<IHistoryItem> historyItems = new();
+			HistoryItemVolumeProfile currentItem = null;
 
 			foreach (var tickUncasted in ticks)
 			{
@@ -203,20 +213,20 @@
 				// A source profile starting after the current bar's right border closes that bar;
 				// with a border at T, a profile starting at T+1 flushes it, while one starting at
 				// T is merged.
-				if (this.voleProHistoryItem != null &&
-					voleProHistoryItem.TicksLeft > this.voleProHistoryItem.TicksRight)
-				{
-					historyItems.Add(this.voleProHistoryItem);
-					this.voleProHistoryItem = null;
-				}
-
-				if (this.voleProHistoryItem is null)
+				if (currentItem != null &&
+					voleProHistoryItem.TicksLeft > currentItem.TicksRight)
+				{
+					historyItems.Add(currentItem);
+					currentItem = null;
+				}
+
+				if (currentItem is null)
 				{
 					// A new bar takes its borders from the bar creator for the source profile's
 					// start time, not from the source's own borders.
 					historyItemBarCreator.FindBarBorders(new DateTime(voleProHistoryItem.TicksLeft, DateTimeKind.Utc), out long start, out long end);
 
-					this.voleProHistoryItem = new(voleProHistoryItem)
+					currentItem = new(voleProHistoryItem)
 					{
 						TicksLeft = start,
 						TicksRight = end
@@ -228,10 +238,10 @@
 					// with volume 3 in each of two sources ends with volume 6.
 					foreach (var priceLevelRaw in voleProHistoryItem.PriceLevels)
 					{
-						if (!this.voleProHistoryItem.PriceLevels.TryGetValue(priceLevelRaw.Key, out VolumeDataItem priceLevel))
+						if (!currentItem.PriceLevels.TryGetValue(priceLevelRaw.Key, out VolumeDataItem priceLevel))
 						{
 							priceLevel = new();
-							this.voleProHistoryItem.PriceLevels[priceLevelRaw.Key] = priceLevel;
+							currentItem.PriceLevels[priceLevelRaw.Key] = priceLevel;
 						}
 
 						priceLevel.Volume += priceLevelRaw.Value.Volume;
@@ -244,38 +254,45 @@
 				}
 			}
 
-			// The loop variable is out of scope here, so this is the field: the last, possibly
-			// incomplete, bar is added and also stays current for later quotes.
-			if (voleProHistoryItem != null)
-			{
-				historyItems.Add(voleProHistoryItem);
-			}
+			// The last, possibly incomplete, bar is added; it becomes the live bar only when this
+			// history reaches the live bar. Profiles carry no single trade time, so the filter
+			// for live quotes is left as it is.
+			if (currentItem != null)
+			{
+				historyItems.Add(currentItem);
+			}
+
+			HandOverHistoryTail(currentItem, 0);
 
 			return historyItems;
 		}
 
-		private bool ProcessTrade(long ticks, double price, double volume, AggressorFlag agressorFlag)
-		{
-			if (voleProHistoryItem is null)
-			{
-				StartNewItem(ticks, price, volume, agressorFlag);
+		/// <summary>
+		/// Adds one trade to the bar held in <paramref name="item"/>, which is either the live
+		/// bar or a history call's own bar; a new bar replaces it when the trade opens one.
+		/// </summary>
+		private bool ProcessTrade(ref HistoryItemVolumeProfile item, long ticks, double price, double volume, AggressorFlag agressorFlag)
+		{
+			if (item is null)
+			{
+				item = StartNewItem(ticks, price, volume, agressorFlag);
 
 				return true;
 			}
 
 			// A trade exactly at the right border still belongs to the current bar; only a later
 			// time opens a new one.
-			if (ticks > voleProHistoryItem.TicksRight)
-			{
-				StartNewItem(ticks, price, volume, agressorFlag);
+			if (ticks > item.TicksRight)
+			{
+				item = StartNewItem(ticks, price, volume, agressorFlag);
 
 				return true;
 			}
 
-			if (!voleProHistoryItem.PriceLevels.TryGetValue(price, out VolumeDataItem priceLevel))
+			if (!item.PriceLevels.TryGetValue(price, out VolumeDataItem priceLevel))
 			{
 				priceLevel = new();
-				voleProHistoryItem.PriceLevels[price] = priceLevel;
+				item.PriceLevels[price] = priceLevel;
 			}
 
 			priceLevel.Volume += volume;
@@ -297,7 +314,7 @@
 			return false;
 		}
 
-		private void StartNewItem(long ticks, double price, double volume, AggressorFlag agressorFlag)
+		private HistoryItemVolumeProfile StartNewItem(long ticks, double price, double volume, AggressorFlag agressorFlag)
 		{
 			// A Sell trade of size 5 gives Volume 5, Trades 1, SellVolume 5 and SellTrades 1, with
 			// no buy values.
@@ -321,12 +338,37 @@
 
 			historyItemBarCreator.FindBarBorders(new DateTime(ticks, DateTimeKind.Utc), out long start, out long end);
 
-			voleProHistoryItem = new()
+			return new()
 			{
 				TicksLeft = start,
 				TicksRight = end,
 				PriceLevels = new Dictionary<double, VolumeDataItem> { { price, newPriceLevel } }
 			};
 		}
+
+		/// <summary>
+		/// Makes the last bar of a completed history call the live bar when there is none yet or
+		/// when it starts no earlier than the live bar; history for an older range leaves the
+		/// live bar and the quote time filter untouched. The filter only ever moves forward.
+		/// </summary>
+		private void HandOverHistoryTail(HistoryItemVolumeProfile historyTail, long lastTradeTicks)
+		{
+			if (historyTail is null)
+			{
+				return;
+			}
+
+			if (voleProHistoryItem != null && historyTail.TicksLeft < voleProHistoryItem.TicksLeft)
+			{
+				return;
+			}
+
+			voleProHistoryItem = historyTail;
+
+			if (lastTradeTicks > lastUpdate)
+			{
+				lastUpdate = lastTradeTicks;
+			}
+		}
 	}
 }
